The date-dependent check against logic 7110 spells out the same SBL_MUKOU_KO_LC_ID1_REI_REIS call four times. Three of those calls repeat the same long run of logic numbers on one line, and the only real difference, the (1425, 17000) pair, is buried near the end of one of them. A correction to the shared numbers has to be made three times, and a missed copy would go unnoticed. State the shared numbers and the fixed arguments once, so that each date case shows only what differs. Every case must still pass the same values in the same order.

The core of this class makes one kind of call, SBL_MUKOU_KO_LC_ID1_REI_REIS against 7110, and writes it out in full four times. Two copies sit in the newest date window, on either side of HOKEN_ELSE, one sits in the window from H14_START_DATE to H2404_START_DATE, and one is the fallback for any date neither check accepts. Each copy carries the same null, the same 4, 0, 0, 0, 0 and the same two flags joined with OR.

What actually varies is small. The two calls in the newest window differ in a single entry, LogicPair.GetLogic(1425, 17000), which appears only in the first of them. The call in the older window is identical to the one after HOKEN_ELSE. Only the fallback has lists that are really its own. None of this is evident from the calls themselves, which is why the comments around them have to spell it out.

The cost shows up in maintenance. The first list in the window cases has the instance's logic, then 21 fixed numbers, then the pairs, all on one very long line. If one of those 21 numbers has to change for both windows, three lines need the same correction, and nothing in the compiler or the structure catches a missed one. The result would be a rule that is right for one date range and wrong for another.

I want three things stated once each: the fixed numbers, the way the window lists are put together, and the call with its constant arguments. The core then reads as a choice of lists per date case. I keep the date checks, the returns and the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF statements exactly where they are, because they decide which case applies and are not part of the repetition.

The tempting shortcut is an ordinary C# if on e, with one call that either includes the extra pair or leaves it out. I reject that. The present code runs both calls as plain statements between the HOKEN helpers, so those helpers probably record or steer the condition rather than branch in C#. Collapsing the two calls into one would change what the base class receives. Both calls therefore stay, in the same order around HOKEN_ELSE.

Another option is to hold the finished lists as static arrays. That does not work directly, because both window lists contain logic, which belongs to the instance, and it would also hand the same array to the base class again and again. Today every call gets a fresh array. I don't know that the base method leaves its arguments alone, so I keep that property: only the 21 fixed numbers are static, and they are copied into a new list each time.

The fixed numbers go into MyWindowLogic, named after the My fields already declared beside it. WindowFirstLogics puts logic in front, adds the fixed numbers, then the (1419, 17000) pair, then the (1425, 17000) pair when its with1425 argument is true, and finally the closing 0. The order matters because I can't assume the base method treats the list as a set, so the sequence has to match the present one entry for entry.

WindowSecondLogics returns the other window list, 5895, 1925, 4702, 4704, 4705, 4708, logic and 0, which is the same in all three window calls. Mukou7110 takes the two lists and supplies everything else. I keep the zeros inside the lists rather than having Mukou7110 append them, so what it receives is exactly what it passes on and the fallback can be read literally.

The fallback stays as two literal arrays. Its first list begins with 1925 and puts logic second, whereas the window lists begin with logic, and it has neither 981 nor any pair. Deriving it from the shared numbers would take filtering and reordering that is harder to read than eight entries. It only needs to share the call, not the list building.

Take a date in the newest window, and suppose logic is 4081. At present the call before HOKEN_ELSE receives 4081, the 21 numbers from 5469 to 5793, the two pair values and 0, which makes 25 entries. The call after it receives the same without the (1425, 17000) value, which makes 24. With the new code, WindowFirstLogics(true) yields those 25 in that order and WindowFirstLogics(false) yields those 24. The second list has eight entries in both calls, as it does now.

Now take a date that neither check accepts, again with 4081. The present call gets 1925, 4081, 5469, 5400, 989, 997, 4881, 0 as its first list and 5895, 1925, 0 as its second. Afterwards Mukou7110 gets those same two arrays and forwards them with 7110, null, the 4 followed by four zeros, and the same flags. A date in the older window gets the 24-entry list, exactly as now.

On types, the present array initialisers already require logic and the result of LogicPair.GetLogic to convert implicitly to uint, and adding them to a List of uint asks for the same conversion. The two pair lookups still happen in the same order, (1419, 17000) before (1425, 17000), and still on every call rather than at type initialisation, so nothing about when LogicPair is consulted shifts. The list type needs System.Collections.Generic, which is part of the standard library.

Several comments have to follow the code. The opening description should say that the call is made in one place and that only the two lists vary. The note in the newest window should explain the one differing pair, and the remark that the base helpers decide which call applies is worth keeping. The older window's comment can still say that it behaves as if 17005 were absent, since it now visibly asks for the same lists as the branch after HOKEN_ELSE.

A test should pin the arguments reaching SBL_MUKOU_KO_LC_ID1_REI_REIS, compared as ordered sequences. It needs a date in the newest window, where two calls with 25 and 24 first-list entries arrive on either side of HOKEN_ELSE, a date in the older window, where one call with 24 arrives, and a date outside both, where one call with the eight-entry list arrives. Running the newest case twice and checking that the second run receives fresh arrays with the same contents would guard the copying of the shared numbers. The new members are all private, so callers have nothing to adapt to.

@@ -1,12 +1,14 @@
 /*
- * Evaluates logic 4081 by invalidating against logic 7110 with a REI_REIS call whose logic lists
- * depend on the calculation date. Two date windows are tested in order: H2404_START_DATE to
+ * Evaluates logic 4081 by invalidating against logic 7110 with a REI_REIS call. Mukou7110 makes
+ * that call and fixes every argument except the two logic lists, which depend on the calculation
+ * date. Two date windows are tested in order: H2404_START_DATE to
  * KEISAN_END_DATE first, then H14_START_DATE to H2404_START_DATE. Each ends with a return, so a
  * later window never runs once an earlier one matches. Inside the newer window, the presence of
  * logic 17005 adds one more LogicPair entry to the first list. Any date neither check accepts
  * falls through to a shorter pair of lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SBLogic
@@ -22,6 +24,14 @@
         //医保組み合わせ条件
         short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
+        // Fixed entries of the first list, shared by both date windows and kept in passing order.
+        // WindowFirstLogics puts this instance's logic before them and the LogicPair values after.
+        static readonly uint[] MyWindowLogic = new uint[]
+            {
+            5469, 5400, 981, 989, 997, 5507, 1925, 4702, 4704, 4705, 4708,
+            4881, 5503, 5508, 5509, 5510, 5512, 5505, 5525, 5529, 5793
+            };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -98,6 +108,53 @@
         }
 
         /// <summary>
+        /// 期間内の算定日で使用する1番目のロジック一覧作成
+        /// </summary>
+        /// <param name="with1425">(1425, 17000)の組を含める場合はtrue</param>
+        /// <returns>末尾が0のロジック一覧</returns>
+        private uint[] WindowFirstLogics(bool with1425)
+        {
+            // A new array is built for every call, so the shared entries are never handed out.
+            List<uint> list = new List<uint>();
+            list.Add(logic);
+            list.AddRange(MyWindowLogic);
+            list.Add(SBLBase.LogicPair.GetLogic(1419, 17000));
+            if (with1425)
+            {
+                list.Add(SBLBase.LogicPair.GetLogic(1425, 17000));
+            }
+            list.Add(0);
+            return (list.ToArray());
+        }
+
+        /// <summary>
+        /// 期間内の算定日で使用する2番目のロジック一覧作成
+        /// </summary>
+        /// <returns>末尾が0のロジック一覧</returns>
+        private uint[] WindowSecondLogics()
+        {
+            return (new uint[] { 5895, 1925, 4702, 4704, 4705, 4708, logic, 0 });
+        }
+
+        /// <summary>
+        /// 7110に対するREI_REIS呼び出し（ロジック一覧以外の引数は固定）
+        /// </summary>
+        /// <param name="firstLogics">1番目のロジック一覧（末尾は0）</param>
+        /// <param name="secondLogics">2番目のロジック一覧（末尾は0）</param>
+        private void Mukou7110(uint[] firstLogics, uint[] secondLogics)
+        {
+            SBL_MUKOU_KO_LC_ID1_REI_REIS
+                (
+                rec, logic, 7110,
+                firstLogics,
+                secondLogics,
+                null,
+                4, 0, 0, 0, 0,
+                SBLBase.HokenDefined.R_NYUIN_REC | SBLBase.HokenDefined.R_REIS_KO_YUKOU
+                );
+        }
+
+        /// <summary>
         /// コアロジック
         /// </summary>
         protected override void CalcHP_Core()
@@ -112,35 +169,13 @@
                 // searches in these classes.
                 e = SBL_SEARCH_1_BY_LC(rec, 17005, 8);
                 HOKEN_IF(HOKEN_EXIST(e));
-                // The first list starts with this instance's logic, then fixed logics, then two
-                // LogicPair.GetLogic values, (1419, 17000) and (1425, 17000). The second list is
-                // {5895, 1925, 4702, 4704, 4705, 4708, logic}, null fills the third slot, and
-                // R_NYUIN_REC and R_REIS_KO_YUKOU are joined with OR.
-                SBL_MUKOU_KO_LC_ID1_REI_REIS
-                    (
-                    rec, logic, 7110,
-                    new uint[] { logic, 5469, 5400, 981, 989, 997, 5507, 1925, 4702, 4704, 4705, 4708, 4881, 5503, 5508, 5509, 5510, 5512, 5505, 5525, 5529, 5793, SBLBase.LogicPair.GetLogic(1419, 17000), SBLBase.LogicPair.GetLogic(1425, 17000), 0 },
-                    new uint[] { 5895, 1925, 4702, 4704, 4705, 4708, logic, 0 }
-                    ,
-                    null,
-                    4, 0, 0, 0, 0,
-                    SBLBase.HokenDefined.R_NYUIN_REC | SBLBase.HokenDefined.R_REIS_KO_YUKOU
-                    );
+                // With 17005 present, the first list also carries the (1425, 17000) pair.
+                Mukou7110(WindowFirstLogics(true), WindowSecondLogics());
 
                 HOKEN_ELSE();
-                // This call is the same as the one above except that (1425, 17000) is dropped from
-                // the first list. Both calls are plain statements, so the base helpers decide
-                // which one applies.
-                SBL_MUKOU_KO_LC_ID1_REI_REIS
-                    (
-                    rec, logic, 7110,
-                    new uint[] { logic, 5469, 5400, 981, 989, 997, 5507, 1925, 4702, 4704, 4705, 4708, 4881, 5503, 5508, 5509, 5510, 5512, 5505, 5525, 5529, 5793, SBLBase.LogicPair.GetLogic(1419, 17000), 0 },
-                    new uint[] { 5895, 1925, 4702, 4704, 4705, 4708, logic, 0 }
-                    ,
-                    null,
-                    4, 0, 0, 0, 0,
-                    SBLBase.HokenDefined.R_NYUIN_REC | SBLBase.HokenDefined.R_REIS_KO_YUKOU
-                    );
+                // Same lists without that pair. Both calls are plain statements, so the base
+                // helpers decide which one applies.
+                Mukou7110(WindowFirstLogics(false), WindowSecondLogics());
                 HOKEN_END_IF();
                 // Returning here keeps the older window and the fallback call from also running.
                 return;
@@ -149,36 +184,19 @@
             // This window is reached only when the newest window's check failed.
             if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H14_START_DATE, SBLBase.HokenDefined.H2404_START_DATE))
             {
-                // The arguments are identical to the else branch of the newest window. A date in
-                // this window is therefore handled as if 17005 were absent.
-                SBL_MUKOU_KO_LC_ID1_REI_REIS
-                    (
-                    rec, logic, 7110,
-                    new uint[] { logic, 5469, 5400, 981, 989, 997, 5507, 1925, 4702, 4704, 4705, 4708, 4881, 5503, 5508, 5509, 5510, 5512, 5505, 5525, 5529, 5793, SBLBase.LogicPair.GetLogic(1419, 17000), 0 },
-                    new uint[] { 5895, 1925, 4702, 4704, 4705, 4708, logic, 0 }
-                    ,
-                    null,
-                    4, 0, 0, 0, 0,
-                    SBLBase.HokenDefined.R_NYUIN_REC | SBLBase.HokenDefined.R_REIS_KO_YUKOU
-                    );
+                // Same lists as the else branch of the newest window: a date in this window is
+                // handled as if 17005 were absent.
+                Mukou7110(WindowFirstLogics(false), WindowSecondLogics());
                 // Returning here stops the fallback call below from running for dates in this
                 // window.
                 return;
             }
 
-            // The fallback first list has seven logics, with 1925 first and then this logic. The
-            // second list is {5895, 1925}, and neither list contains a LogicPair entry. All other
-            // arguments match the windowed calls.
-            SBL_MUKOU_KO_LC_ID1_REI_REIS
-                (
-                rec, logic, 7110,
+            // The fallback lists are written out here because their order differs from the window
+            // lists: 1925 comes first, then this logic. Neither contains a LogicPair entry.
+            Mukou7110(
                 new uint[] { 1925, logic, 5469, 5400, 989, 997, 4881, 0 },
-                new uint[] { 5895, 1925, 0 }
-                ,
-                null,
-                4, 0, 0, 0, 0,
-                SBLBase.HokenDefined.R_NYUIN_REC | SBLBase.HokenDefined.R_REIS_KO_YUKOU
-                );
+                new uint[] { 5895, 1925, 0 });
         }
     }
 }
